The class gives one path for the edited project file and another for its untouched temporary copy, so that the two can be compared, but it offers no way to learn whether the user has changed the file. When the control unit's directory is an absolute path, both paths point at the same file, so any comparison is meaningless. Callers should be able to ask whether the edited file is missing, has no copy to compare with, is unchanged or is modified, and to take the current file as the new reference. The temporary copy must always sit below the temporary project folder. Results for relative directories stay as they are.

The class hands out two paths that belong together. UnityEditionFile is the project file the user works on, and TmpUnityEditionFile is the copy nobody has modified. The comment in the second getter says the point of having both is that they can be compared side by side. These members only build strings, though, so each caller that wants an answer has to check existence and compare contents for itself.

Before I add a comparison, the paths themselves have to be sound, and they are not in every case. Both getters call Path.Combine with a root folder, then Directory, then the same constant file name. Path.Combine drops everything before a rooted argument. When Directory is rooted, the project folder and the temporary project folder both vanish from the result, and the two getters return the same string.

Take a project folder of C:\Proj, a temporary project folder of C:\Tmp and a Directory of CU1. Today the edited file is in C:\Proj\CU1 and its copy in C:\Tmp\CU1, which is what is wanted. Now let Directory be D:\Line1\CU1. Both getters return the constant file name under D:\Line1\CU1. A comparison of that file with itself always finds it unchanged, and writing the temporary copy overwrites the user's work.

The fix for the path belongs in TmpUnityEditionFile alone. For the edited file, a rooted Directory is a reasonable way to say that the control unit lives elsewhere, and forcing it under the project folder would lose track of files already on disk. I leave that expression as it is and put a comment beside it, so the difference between the two getters reads as deliberate.

For the temporary side I need a subfolder derived from Directory that is never rooted. A relative Directory passes through untouched, so CU1 still gives C:\Tmp\CU1. For a rooted one I remove the colon and trim the leading separators, so D:\Line1\CU1 becomes D\Line1\CU1 and the copy lands under C:\Tmp\D\Line1\CU1. Keeping the drive letter matters, because E:\Line1\CU1 must not share a copy with D:\Line1\CU1. A network path such as \\srv\share\CU1 becomes srv\share\CU1 by the same rule.

I consider using only the last folder name of a rooted Directory, or the Name of the control unit. Both are shorter, but neither is certain to be unique: two rooted directories can end in the same folder, and nothing in the path logic makes Name distinct. I also consider TemporaryDirectory, which sounds like the right root. It is a plain value set from outside, though, and TmpUnityEditionFile does not use it today. Switching to it would move the copy for every relative Directory too. A short addition to its description says that the two are independent.

With distinct paths, the question of whether the user changed something has four honest answers, not two. The edited file may not exist, in which case there is nothing to judge. It may exist without a copy, in which case a change cannot be told. Otherwise the contents either match or differ. A boolean would have to fold the first two cases into one of the others, and a caller deciding whether to carry user changes back would then act on a guess. So I use a small enumeration, EditionFileState, and GetEditionState returns one of its values.

The order of the checks matters. Missing comes first, so if both files are absent the answer is Missing and not NoReference. The same holds when only the old copy is left over. I make this a method and not a property because it reads the disk on each call, and the answer can differ from one call to the next.

For the comparison I look at bytes, not timestamps. Saving a file without altering it moves its time forward, and a copied file may keep the time of its source, so dates would give wrong answers in both directions. The length check settles most real differences without reading anything. After that, the streams are read in step until they differ or both return -1. FileStream buffers its reads, so ReadByte does not mean one disk access per byte. Two empty files have equal length, both give -1 at once, and count as unchanged.

A byte comparison is stricter than a comparison of the exported content. If the editing tool rewrites whitespace or a date in the header, the state becomes Modified although no symbol has changed. I accept that, because this class knows about files and not about their format. A false Modified costs an unnecessary closer look, whereas a false Unchanged could lose the user's work.

The other half is taking a new reference, which AcceptEdition does. Without it, callers would again have to work out for themselves that the target folder may not exist, and this is more likely now that rooted directories map to a new place. The method creates the folder, copies over any older copy and returns true. If there is no edited file it returns false and touches nothing. Because the class has a string property named Directory, the folder call has to be written as System.IO.Directory.

One detail of the copy is easy to miss. File.Copy carries over the attributes, so a read-only edited file produces a read-only reference, and the next overwrite would then fail with an access error. Resetting the copy to normal attributes right after copying avoids that, and the user's own file keeps its flag. Other input and output errors, such as a locked file, pass through to the caller, because a made-up state would hide them.

Existing callers see one difference: with a rooted Directory, TmpUnityEditionFile now names a place under the temporary project folder. Whatever writes the temporary copy today is probably elsewhere in the program, and it still has to be checked that it creates the folder first or moves to AcceptEdition. A null Directory still fails in Path.Combine as before, because IsPathRooted answers false for null and the value goes on unchanged. If callers hold the object through an interface, that interface would need the two new methods before they can use them there; I leave that for a separate step.

Tests should pin the relative case to exactly C:\Tmp\CU1 plus the file name, and the rooted case to a path under C:\Tmp that differs from UnityEditionFile. They should reach each of the four states with real files, including two files of equal length that differ only in the last byte. They should also show that AcceptEdition turns both NoReference and Modified into Unchanged, that it works twice in a row on a read-only source, and that it returns false when the edited file is absent.

@@ -8,6 +8,24 @@
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.ControlUnit
 {
+    /// <summary>
+    /// State of the edited project file compared with its temporary copy
+    /// </summary>
+    public enum EditionFileState
+    {
+        /// <summary>The edited file does not exist, there is nothing to compare</summary>
+        Missing,
+
+        /// <summary>The edited file exists without a temporary copy, so a change can't be told</summary>
+        NoReference,
+
+        /// <summary>Both files have the same content</summary>
+        Unchanged,
+
+        /// <summary>The content of the edited file differs from the temporary copy</summary>
+        Modified
+    }
+
     /// <summary>
     /// Only Name and Directory go into the XML; the temporary folder, control unit and every path
     /// are ignored and must be set or rebuilt after loading.
@@ -47,7 +65,9 @@
         }
 
         /// <summary>
-        /// Directory containing control unit related files
+        /// Directory containing control unit related files, usually relative to the project folder.
+        /// A rooted directory is used as it stands for the control unit files, but its temporary
+        /// copy still goes below the temporary project folder.
         /// </summary>
         [XmlAttribute]
         public string Directory
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// Temporary directory containing all control unit generated files used to check if we need to reverse the generations
+        /// (TmpUnityEditionFile does not use it, that path is built from the temporary project folder)
         /// <example>
         /// User changes a device then  modify a symbol, we check if the symbol doesn't exist anymore
         /// to delete or update the symbol in the original xaf file
@@ -120,6 +141,8 @@
         {
             get
             {
+                // A rooted Directory replaces ProjectFolder here on purpose; TmpUnityEditionFile
+                // must not do the same, or both would name one file.
                 return Path.Combine(__env.ProjectFolder,Directory, Constants.UNITY_PRO_OUTPUT_XAF);
             }
         }
@@ -132,9 +155,9 @@
         {
             get
             {
-                // Same relative Directory and file name as UnityEditionFile, but rooted at the
-                // temporary project folder, so the two copies can be compared side by side.
-                return Path.Combine(__env.TmpProjectFolder,Directory, Constants.UNITY_PRO_OUTPUT_XAF);
+                // Same file name as UnityEditionFile, but below the temporary project folder even
+                // when Directory is rooted, so the two copies can be compared side by side.
+                return Path.Combine(__env.TmpProjectFolder, GetTemporarySubDirectory(), Constants.UNITY_PRO_OUTPUT_XAF);
             }
         }
 
@@ -150,6 +173,86 @@
             set { m_ControlUnit = value; }
         }
 
+        #endregion
+
+
+        #region public methods
+
+        /// <summary>
+        /// Compare the edited project file with its temporary copy. The files are read on every call.
+        /// </summary>
+        public EditionFileState GetEditionState()
+        {
+            string edited = UnityEditionFile;
+            string reference = TmpUnityEditionFile;
+
+            if (!File.Exists(edited))
+                return EditionFileState.Missing;
+
+            if (!File.Exists(reference))
+                return EditionFileState.NoReference;
+
+            return HaveSameContent(edited, reference) ? EditionFileState.Unchanged : EditionFileState.Modified;
+        }
+
+        /// <summary>
+        /// Take the edited project file as the new temporary copy, replacing an older one
+        /// </summary>
+        /// <returns>false if there is no edited file to copy</returns>
+        public bool AcceptEdition()
+        {
+            string edited = UnityEditionFile;
+            string reference = TmpUnityEditionFile;
+
+            if (!File.Exists(edited))
+                return false;
+
+            // Directory alone would be the property of this class
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(reference));
+            File.Copy(edited, reference, true);
+            // The copy inherits a read-only flag, which would block the next overwrite
+            File.SetAttributes(reference, FileAttributes.Normal);
+            return true;
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Directory in a form that is never rooted: D:\Line1\CU1 gives D\Line1\CU1.
+        /// The drive letter is kept so that equal folders of two drives stay apart.
+        /// </summary>
+        private string GetTemporarySubDirectory()
+        {
+            if (!Path.IsPathRooted(Directory))
+                return Directory;
+
+            return Directory.Replace(":", "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
 
         #endregion
     }
